Selecting a second item hides the tools of everything selected. When the selection then falls back to one item, by deselecting or because a tree node cannot stay in a multi-selection, that item's tools stay hidden. They should reappear so the remaining item is usable.

The selection hides every item's tools as soon as it holds two or more items, and the code that shrinks the list never reverses that. RemoveFromSelection clears IsSelected on the item that leaves, removes it and reports the change, but it does nothing for an item that stays. The tree node rule has the same gap: both of its branches end with one selected item whose tools have just been hidden.

I want the tools to return exactly where a multi-selection collapses to one item, so both paths share a small private helper that acts only when the count is one. Putting this in OnSelectionChange would be shorter, but then every ordinary single selection would also force the tools on, and I don't want to alter that. In the tree node rule the call comes after both branches, because SelectItem empties and refills the list and the survivor is only settled then. That nested call reports the change before the tools return, but the report at the end of AddSelection follows them.

Take two selected relations, A and B, and remove B. Today the list becomes [A] with A's tools still hidden; with the change A receives SetToolsVisibility(true) before the report. Likewise [tree node, relation] becomes [relation] today with the relation's tools hidden, and afterwards they are shown. Going from three items to two leaves the tools hidden, and removing the last item touches nothing.

NodeBase, RelationNode and SummaryNode all call RemoveFromSelection on themselves, possibly when they are not in the list. I therefore act only when Remove returns true, so a stray call cannot switch on the tools of an unrelated item; the report still happens every time. I still have to check that SetToolsVisibility(true) gives the same look as a normal single selection. Tests should pin down both tree node orders, two items to one, three to two, and removing an absent item.

@@ -58,7 +58,8 @@
                 // Once two or more items are selected, every item's tools are hidden. If the first
                 // item is a tree node, only that item is dropped, so [tree node, relation] becomes
                 // [relation]. Otherwise, if the list holds a tree node, the last one found becomes
-                // the only selection, so [relation, tree node] becomes [tree node].
+                // the only selection, so [relation, tree node] becomes [tree node]. Either way the
+                // one item that is left gets its tools back.
                 if (this.currentSelection.Count > 1)
                 {
                     INodeSelectable node = null;
@@ -84,6 +85,8 @@
                         {
                             this.SelectItem(node);
                         }
+
+                        this.ShowToolsOfSingleItem();
                     }
                 }
 
@@ -95,9 +98,23 @@
         {
             item.IsSelected = false;
 
-            this.currentSelection.Remove(item);
+            if (this.currentSelection.Remove(item))
+            {
+                this.ShowToolsOfSingleItem();
+            }
 
             this.OnSelectionChange();
+        }
+
+        /// <summary>
+        /// Shows the tools again when a multi-selection has shrunk to a single item.
+        /// </summary>
+        private void ShowToolsOfSingleItem()
+        {
+            if (this.currentSelection.Count == 1)
+            {
+                this.currentSelection[0].SetToolsVisibility(true);
+            }
         }
 
         /// <summary>
